The header of the limited event ranking shows a player's own rank and points, but not how far they are from the next place up. To find out, they must switch to the rows around them and subtract by hand. While the event is still being held, the header should also show the point difference to the closest player ranked above. It should show nothing when the player is unranked, is first, or the event is over. Layouts that have no place for this figure must keep working as they do today.

The header redraw ends its text work by writing the player's own points into PointLabel and then moves on to the reward button. All of that describes the player alone. During a running event the useful question is how many points are missing to climb a place, and nothing in the header answers it. The list can come from around the player, so the numbers probably are on screen after a pull-down change, but the subtraction is left to the reader.

The data needed is probably already loaded. The class comment says the rows come from the top or from around the player, chosen by the pull-down, and that ViewRequest fetches the data. As far as I can tell, switching the pull-down does not send another request, so the rows around the player should be readable whichever list is displayed. That means I can derive the figure locally, with no new request and no change to what the server sends.

I split the work into two private methods. getUpperRankPoint finds the points of the closest row above the player, and refleshPointGap decides whether to show a difference and writes it. The redraw calls the second one between the points text and the reward button. Putting the call there, rather than in rankRequestOK, means every redraw of the header settles the gap as well, including the early one that runs before any data has arrived.

I considered searching the top rows too, as a fallback when the rows around the player hold nobody above. I reject that because it could mislead. For a player ranked 50th, the lowest of the top rows might be 10th, and a difference to 10th place presented as the next step up would be wrong. Reading only the rows around the player gives either a sensible neighbour or no figure, and no figure is the better failure.

The search must not trust row order or assume that ranks are consecutive. Ties can leave holes, so looking for exactly playerRank minus one would miss the neighbour. Instead I keep the largest rank that is still strictly smaller than the player's. A row sharing the player's rank is skipped, since drawing level with someone at the same rank is not a step up. Rows start at index 1 because index 0 is the player's own entry, which is also what PlayerRank reads.

Take a player at rank 5 with 1200 points, and rows around them at rank 3 with 1900, rank 4 with 1350, rank 5 with 1200 and rank 6 with 1100. Today the header puts 1200 through the point format and says nothing more. With the new lines the search passes rank 3, settles on rank 4 with 1350, ignores ranks 5 and 6, and the new label shows 150 in the same format. If two players share rank 3 with 1900 and nobody holds rank 4, the search settles on rank 3 and the label shows 700.

Ranks 0 and 1 leave the search at once. Rank 0 is what PlayerRank returns when rankingData is null, and it is also the value for a player outside the ranking; rank 1 has nobody above. So a first-placed player with 3000 points sees 3000 as before and no gap. That early return also protects the later calls on rankingData, since a null one can never get past it. The search therefore needs no separate null check.

Points are unsigned, which matters for the subtraction. The player's entry and the surrounding rows could come from slightly different moments on the server, so a row above might carry fewer points than the player now has. With 1350 above and 1400 for the player, a plain subtraction would wrap round to a number above four billion. I compare first and show nothing in that case. Equal points at different ranks are plausible if ties are broken by something else, and there a difference of 0 is accurate, so I let it through.

The figure only makes sense while points can still be earned, so refleshPointGap asks the panel's existing isHoldingPeriod before it searches. This has a second benefit. Receiving a reward replaces rankingData, and I have not confirmed that such an answer carries the surrounding rows. Rewards are probably handed out once the event is over, in which case the rows are not read at all on that path. That assumption still has to be checked against how events are configured.

For the display I follow the header's pattern: a public UILabel that may be left unassigned in the layout. An unassigned label makes the method do nothing, so existing layouts behave as before. When there is no gap I clear the text and also deactivate the label's object, as the reward button does, so a caption placed under the label disappears with the number. I reuse the existing point format because adding wording would need a text entry elsewhere; the caption belongs in the layout.

Callers are unaffected. The root adds this panel through AddPanel, and the row cell compares its own rank with PlayerRank and calls SelectCell; none of those members change. The comment before the first header redraw lists what is hidden until the request answers, so it should mention the gap too, and the class summary should say when the gap appears. The one step outside the code is assigning the new label in the layout; until then players see no difference.

A test should pin down the choice of neighbour and the cases with no figure: consecutive ranks, a hole left by a tie, a row sharing the player's rank, and rows given in reverse order. It should also check ranks 0 and 1, no row above the player, a finished event, a row above with fewer points, and the redraw before data arrives. Finally, it should redraw with the label unassigned and confirm that the player's own points text is still written.

@@ -4,7 +4,9 @@
  * the top or from around the player, chosen by a two-item pull-down. Initialize draws the header
  * with no data, then ViewRequest fetches it; rankRequestOK redraws the header and list. Animals
  * are paused for the panel's lifetime and resumed in Close. The reward button appears only when
- * the data reports a reward, and receiving it replaces rankingData.
+ * the data reports a reward, and receiving it replaces rankingData. While the event is holding,
+ * the header also shows how many points separate the player from the closest rank above; the
+ * figure is hidden when there is no such rank.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 
 	public UILabel PointLabel;
 
+	/// <summary>
+	/// Point difference to the closest rank above. It may be left unassigned in layouts that do
+	/// not show it. The whole object is hidden when there is no difference to show.
+	/// </summary>
+	public UILabel PointGapLabel;
+
 	private MasterLimitedEvent		limitedEvent;
 
 	private bool isHoldingPeriod
@@ -49,6 +57,39 @@
 		get{ return rankingData != null ? rankingData.GetRank( 0 ) : 0; }
 	}
 	
+	/// <summary>
+	/// 一つ上の順位のポイント取得
+	/// </summary>
+	private bool getUpperRankPoint( out uint upperPoint )
+	{
+		upperPoint = 0;
+
+		uint playerRank = PlayerRank;
+		// Rank 0 means no data or outside the ranking, and rank 1 has nobody above.
+		if ( playerRank <= 1 )
+		{
+			return false;
+		}
+
+		// Ties can leave holes in the ranks, so the closest smaller rank is searched for instead
+		// of playerRank - 1. Only the rows around the player are used, because the top rows may
+		// be far away from the player.
+		uint upperRank = 0;
+		int count = rankingData.GetCountTop10( true );
+		// Index 0 is the player's own entry, so rows start at 1.
+		for ( int index=1; index<=count; ++index )
+		{
+			uint rank = rankingData.GetRank( index, true );
+			if ( rank < playerRank && rank > upperRank )
+			{
+				upperRank = rank;
+				upperPoint = rankingData.GetPoint( index, true );
+			}
+		}
+
+		return upperRank > 0;
+	}
+
 	public UIPopupList RankPullDown;
 
 	protected enum RankPullDownCategory
@@ -126,8 +167,8 @@
 			}
 		}
 
-		// rankingData is still null here, so the labels are blanked and the reward button hidden
-		// until the view request answers.
+		// rankingData is still null here, so the labels are blanked, and the point gap and the
+		// reward button are hidden, until the view request answers.
 		refleshPlayerInfo();
 
 		// 通信して情報更新
@@ -168,6 +209,9 @@
 			PointLabel.text = point;
 		}
 
+		// 一つ上の順位との差ポイント
+		refleshPointGap();
+
 		// 報酬受取ボタン表示制御
 		if( ReceiptButton != null )
 		{
@@ -175,6 +219,31 @@
 			// receiveRequestOK redraws with the new data.
 			bool isActive = ( rankingData != null && rankingData.IsReward() );
 			ReceiptButton.gameObject.SetActive( isActive );
+		}
+	}
+
+	/// <summary>
+	/// 一つ上の順位との差ポイント表示更新
+	/// </summary>
+	private void refleshPointGap()
+	{
+		if ( PointGapLabel != null )
+		{
+			string gap = null;
+			uint upperPoint;
+			// After the event nobody can climb any more, so the gap is shown only while holding.
+			if ( isHoldingPeriod && getUpperRankPoint( out upperPoint ) )
+			{
+				uint point = playerPoint;
+				// Points are unsigned; a row above with fewer points must not wrap around.
+				if ( upperPoint >= point )
+				{
+					gap = string.Format( SystemText.PointFormat.GetText(), upperPoint - point );
+				}
+			}
+
+			PointGapLabel.text = gap;
+			PointGapLabel.gameObject.SetActive( gap != null );
 		}
 	}
 
